A financial period holds a start and an end date, but it cannot answer the questions those dates exist for. Its own description says the end date still belongs to the period, yet every caller has to apply that rule itself, including when values carry a time of day. We want a period to say whether its dates are usable, whether a given day falls in it, whether it overlaps another period and whether another period follows it without a gap. We also want to find the periods in a set that cover a date. Storing dates must stay as lenient as today.

The period stores two nullable dates and offers nothing on top of them. The header comment says so plainly: the dates may be null, and no member checks their order or ties the period to its year. The comment on StartDate repeats it, saying that a start later than the end is stored as given. That is reasonable for an import record, but it means the class knows the facts and none of their consequences.

The most important consequence is already written down, only as text. The description on EndDate says that the end date still falls under the financial period, so the range is closed at both sides. No code in the class expresses that. Anyone who wants to know whether a booking belongs to a period must read the description, remember it and write the comparison themselves.

That comparison is easy to get wrong because the type is DateTime. Take a period from 2024-01-01 to 2024-01-31, both at midnight, and a booking at 2024-01-31 14:30. A caller who compares the raw values finds that 14:30 on the 31st is later than midnight on the 31st and concludes that the booking is outside January. By the description on EndDate it is inside. Today the class gives no answer at all, so the wrong one is the natural one to write.

There is a real place for this question in the program: a general ledger transaction line has a FinancialPeriod property of this type. Matching a line to its period is therefore probably something import code has to do, though how it does so now still has to be checked. I do not need to know that to add the answers here, and the property keeps compiling because its type keeps its name and base class.

I start with one notion on which everything else rests: whether the period has valid dates. HasValidDates is true when both dates are present and the start day is not later than the end day. ContainsDate then compares whole days, using the Date part of each value, and includes both ends. For the example above it compares the 1st with the 31st and the 31st with the 31st, and returns true. For 2024-02-01 00:00 it returns false.

I considered reading a missing date as an open side, so that a period without an end would run on forever. I decide against it. Nothing in the class says that null means unlimited, and in an import a missing date is more likely a missing value. Treating it as open would let one incomplete record claim every later booking. A period without both dates covers no day, and a caller who needs the reason can ask HasValidDates.

The other tempting route is to enforce the order in the setters. That would change what callers get today, because a reversed pair is now accepted. It would also depend on the order of assignment: moving a period from January to March by setting the start first passes through a state where the start is later than the end. So the setters keep storing what they are given, and the check is a question that a caller asks once both values are in place.

With a reversed pair, say a start of 2024-02-01 and an end of 2024-01-01, the stored values remain exactly those. HasValidDates returns false, and ContainsDate returns false for every date, including the two bounds. The guard is mostly about being explicit there, since no day could satisfy both comparisons anyway, but for null dates it is essential, because reading Value on them would throw.

Periods also have to relate to each other. Overlaps uses the usual test for closed ranges: each one starts no later than the other ends. January and February 2024 do not overlap, while a January that ends on 2024-02-01 does overlap a February that starts on that day, since the shared day belongs to both. The answer is the same whichever period is asked, and a period with unusable dates overlaps nothing.

For gaps I add IsFollowedBy, which is true when the other period starts exactly one day after this one ends. From 2024-01-31 to 2024-02-01 the difference is one day, so the answer is true; to 2024-02-02 it is two days, so it is false. I subtract the two days rather than adding one to the end. An end of 9999-12-31 is a common way to say "no end", and adding a day to it would raise an exception, while the subtraction simply gives a number that is not one.

The lookup over a set returns every period that covers the date, in the order given, instead of one period. A single result would force me to decide what happens when two periods share a day, and that can be legitimate: some ledgers keep a separate closing period on the last day of the year. Choosing the first would hide the ambiguity, and throwing would reject such a ledger. With a list, the caller sees none, one or several and decides. It needs the generic collections namespace, which joins the using for System.

All of these are methods rather than properties. The class carries an Entity attribute, and its properties carry the attributes that describe fields. Whatever reads that metadata probably walks over properties, and I do not want a computed value to appear there as if it were an imported column. For the same reason I leave the existing attributes and description texts as they are. A null period or a null set is a programming mistake and raises ArgumentNullException.

Several comments need to follow. The header can no longer say that no member checks the order of the dates, though the statement about the year's dates remains true, because I do not compare with the year. The StartDate comment should say that storing is unchecked and where the check is. The note on the fields can say that a new period covers no day, and EndDate deserves a remark that the whole last day counts.

Tests should pin down the boundaries: the first day, the last day at midnight and in the afternoon, the day before and the day after. They should also cover a one-day period, each date missing in turn, and a reversed pair that is still stored unchanged. For pairs I want a shared boundary day, adjoining periods across a year end, a gap of one day and an end of 9999-12-31. For the lookup I want an empty set, no match, and two matches returned in their original order.

@@ -2,14 +2,17 @@
  * Describes a financial period as an import record with a code, a description, start and end
  * dates, a status and a link to the financial year that holds it. The Entity attribute registers
  * it as ImportFinancialPeriod in the General group with persistence switched off. The properties
- * are plain field-backed accessors, so dates may be null, and no member checks their order or ties
- * the period to its year's dates.
+ * are plain field-backed accessors, so dates may be null and are stored in any order. The methods
+ * answer questions about the date range in whole days, with the end date included, and treat a
+ * period with missing or reversed dates as covering no day. No member ties the period to its
+ * year's dates.
  */
 namespace galvotor.CompanyData.Model
 {
     using galvotor.Library.Language.Objects.Attributes;
     using galvotor.Library.Orm.TypeInfo;
     using System;
+    using System.Collections.Generic;
 
     [Entity("ImportFinancialPeriod", DisplayGroup = "General", IsPersistent=false)]
     [LanguageDisplayName("Financial periods")]
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// No constructor is declared, so the compiler's default one leaves all these fields null.
+        /// A new period therefore covers no day until both dates are set.
         /// </summary>
         private string fieldCode;
         private string fieldDescription;
@@ -68,8 +72,9 @@
         }
 
         /// <summary>
-        /// Nothing checks that StartDate is on or before EndDate, so a start later than the end is
-        /// stored as given.
+        /// The setter does not check that StartDate is on or before EndDate, so a start later than
+        /// the end is stored as given. HasValidDates tells whether the two dates form a usable
+        /// range.
         /// </summary>
         [LanguageDisplayName("StartDate")]
         [LanguageDescription("This is a start date of the financial period.")]
@@ -87,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The last day of the period, which belongs to it in full. Like StartDate it is stored
+        /// as given, including any time of day.
+        /// </summary>
         [LanguageDisplayName("EndDate")]
         [LanguageDescription("This is the end date of the financial period.The end data still fall under the financial period.")]
         [SystemField]
@@ -101,6 +110,32 @@
             {
                 fieldEndDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and the start day is not later than the end day. A
+        /// period that fails this covers no day, so the other date methods answer false for it.
+        /// </summary>
+        public virtual bool HasValidDates()
+        {
+            return StartDate.HasValue
+                && EndDate.HasValue
+                && StartDate.Value.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the period. Only the day counts: the first and the last
+        /// day both belong to the period, whatever time of day the values carry.
+        /// </summary>
+        public virtual bool ContainsDate(DateTime date)
+        {
+            if (!HasValidDates())
+            {
+                return false;
+            }
+
+            return StartDate.Value.Date <= date.Date
+                && date.Date <= EndDate.Value.Date;
         }
 
         /// <summary>
@@ -160,5 +195,62 @@
                 fieldFinancialYear = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the two periods have at least one day in common. The financial years of
+        /// the periods play no part in this.
+        /// </summary>
+        public virtual bool Overlaps(FinancialPeriod other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return HasValidDates()
+                && other.HasValidDates()
+                && StartDate.Value.Date <= other.EndDate.Value.Date
+                && other.StartDate.Value.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the other period starts on the day after this one ends, so that there is
+        /// neither a gap nor an overlap between them.
+        /// </summary>
+        public virtual bool IsFollowedBy(FinancialPeriod other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Subtract instead of adding a day, which would fail for an end date of 9999-12-31.
+            return HasValidDates()
+                && other.HasValidDates()
+                && (other.StartDate.Value.Date - EndDate.Value.Date).Days == 1;
+        }
+
+        /// <summary>
+        /// Returns all periods that contain the date, in the order given. The list is empty when no
+        /// period matches and holds several when periods overlap on that day.
+        /// </summary>
+        public static IList<FinancialPeriod> FindByDate(IEnumerable<FinancialPeriod> periods, DateTime date)
+        {
+            if (periods == null)
+            {
+                throw new ArgumentNullException("periods");
+            }
+
+            List<FinancialPeriod> matches = new List<FinancialPeriod>();
+            foreach (FinancialPeriod period in periods)
+            {
+                if (period.ContainsDate(date))
+                {
+                    matches.Add(period);
+                }
+            }
+
+            return matches;
+        }
     }
 }
